The grid overlay always draws a cube for every walkable cell, whatever area it belongs to. On a map with many areas, it is hard to see where one of them begins and ends, because the only clue is the cube colour. I would like to pick an area id in the on-screen panel and have the grid show just that area, then switch back to everything with one click. Other code should be able to make the same choice. Everything must still be drawn by default, and obstacle cells and paths should stay as they are.

The grid loop in OnDrawGizmos has one filter today: a slot is passed over when the node is null or not walkable. Every other node gets a cube coloured by `_GetAreaColor(ns.areaid)`. So the area id is already known for each cell, but it only ever picks a colour. Someone checking whether area 3 leaks through a gap has to tell its colour apart from all its neighbours, and with enough areas some of those colours are probably close to each other.

The missing piece is a second condition in that loop, driven by a choice the user can make. I want two pieces of state: `onlyArea`, which says whether the limit applies, and `shownAreaId`, which says which area it applies to. One integer with -1 meaning "all" would also work, but turning the limit off would then lose the chosen id, and the panel would have to explain a magic value. With two fields, flipping between one area and the whole grid keeps the id in place.

Both belong next to `flt` and `showObstacle` as public static fields, because those are the switches other code already has for this overlay. `onlyArea` starts as false, so the new condition short-circuits and the loop draws exactly the cells it draws now until somebody asks otherwise. `shownAreaId` starts at 0, the lowest id the panel will offer.

Take two walkable nodes, one with area id 3 and one with area id 12. Under the present lines both pass the null and walkable test, and both get a cube. With `onlyArea` true and `shownAreaId` at 3, the first still gets its cube in the same colour, while the second meets `12 != 3` and is skipped. With `onlyArea` false, both are drawn whatever `shownAreaId` holds. An unwalkable node with area id 3 stays hidden in every case, since the older test runs first.

The panel needs a row of its own for this. I hang it on `grid != null` rather than placing it inside the obstacle block, because a grid can be useful to inspect even when no obstacle data came with it. Using `sy += h` again puts the row one step below whatever was placed before it, so it follows the obstacle row when that exists and moves up when it does not. The field parses its text the way the id field does, and the toggle names the action the next click will take. Since the panel gains a visible row whenever it is on and a grid is set, that is a change people will notice.

Typing alone is clumsy here, because text that does not parse is dropped and the last valid id comes back, so clearing the field to type a new number does not work. Small minus and plus buttons make walking through the areas easy. Negative ids make no sense to offer, so both the typed value and the minus step are held at 0: entering -1 gives 0, and pressing minus at 0 stays at 0. I leave the upper end open. `maxAreaNum` sits right beside the new fields with a value of 10, but whether it is a true bound on ids would have to be checked, and a wrong cap would hide areas from the very tool meant to show them.

An id that no cell carries leaves the grid layer empty. That is the honest answer, and the toggle reads "显示全部" at that point, so the way back is in plain sight. Obstacle cells and paths do not go through the new condition, which is useful: a path can be followed over a single isolated area.

The things worth pinning down are the default, where every walkable node still draws, and the limited case, where only nodes with the matching id do. By hand I would check the row with and without obstacle data, the clamp at 0, and that the chosen id survives switching the limit off and on again. The opening description of the overlay should also mention the new ability of the panel.

@@ -1,6 +1,7 @@
 /*
  * A debug overlay that draws a pathfinding grid, obstacle cells and paths in the Scene view with
- * gizmos, and shows an on-screen panel that switches obstacles by id. Callers use the static
+ * gizmos, and shows an on-screen panel that switches obstacles by id and can limit the drawn grid
+ * to a single area. Callers use the static
  * DrawLine and DrawGrid entry points, which only store data on one shared MapDebug component.
  * OnDrawGizmos then reads that data and draws it. The `tester` property finds that component by
  * its GameObject name, or creates it if none exists. Grid and path points are 2D (x, y) and are
@@ -26,6 +27,13 @@
     /// </summary>
     public static bool flt = true;
     public static bool showObstacle = false;
+    /// <summary>
+    /// While `onlyArea` is on, the grid shows only the walkable cells whose area id equals
+    /// `shownAreaId`. Obstacle cells and paths are not affected. The id is kept while the limit is
+    /// off, so switching it on again returns to the same area.
+    /// </summary>
+    public static bool onlyArea = false;
+    public static int shownAreaId = 0;
     private static int maxAreaNum = 10;
     /// <summary>
     /// `paths` is drawn as a red polyline with spheres. `paths2` is drawn as yellow or green cubes.
@@ -143,6 +151,9 @@
                     // cube coloured by their area id.
                     GridNode ns = grid.getNodeBy(mm, nn);
                     if (ns == null || !ns.walkable)
+                        continue;
+                    // With the area limit on, cells of every other area are left out as well.
+                    if (onlyArea && ns.areaid != shownAreaId)
                         continue;
                     var pps = ns.point;
                     Gizmos.color = _GetAreaColor(ns.areaid);
@@ -267,6 +278,34 @@
                 obstacle.ChangeObstacleState(id, open);
             }
         }
+
+        if (grid != null)
+        {
+            // This row sits below the obstacle row, or takes its place when there is no obstacle.
+            GUI.Label(new Rect(sx, sy += h, w, h), "area=");
+            int parsedArea;
+            // Text that does not parse is dropped, as for `id`. Negative ids become 0.
+            if (int.TryParse(GUI.TextField(new Rect(sx + 35, sy, w - 15, h), shownAreaId.ToString()), out parsedArea))
+            {
+                shownAreaId = Mathf.Max(0, parsedArea);
+            }
+
+            // Step through the areas one by one without typing.
+            if (GUI.Button(new Rect(sx + w + 25, sy, h, h), "-"))
+            {
+                shownAreaId = Mathf.Max(0, shownAreaId - 1);
+            }
+            if (GUI.Button(new Rect(sx + w + 25 + h, sy, h, h), "+"))
+            {
+                shownAreaId++;
+            }
+
+            // The label shows the action the next click will take.
+            if (GUI.Button(new Rect(sx + w + 30 + h * 2, sy, w, h), onlyArea ? "显示全部" : "只看该区域"))
+            {
+                onlyArea = !onlyArea;
+            }
+        }
     }
     /// <summary>
     /// One shared flag covers every id, so after switching ids the first click sends the opposite
